The option buttons test says music and sound are turned "off and on" and that the choice is kept, but sound is only ever turned off. After the next menu, only a new music button is made and checked. Nothing shows that a sound button reads the choice back, that it turns sound on again, or that one button leaves the other channel alone. A sound button that re-enabled music, or one that could never turn sound back on, would pass. Sound should get the same coverage as music, plus a check that the two buttons are independent.

The present test opens the menu and finds the music player through the "MusicManager" object, setting `loop` so that it keeps playing. It makes two option buttons with `Option(3331)` and `Option(3330)` and taps both. It then checks that the player stopped, that `OS_GameplayClass.SFX_Manager.soundPlaying` is false and that the music button's target is active. After `Menu(1)` it makes only a new music button. It checks that button's target and `SFX_Manager.musicPlaying`, taps it, and checks that the player plays again and the target is hidden.

So music gets the full cycle: off, read back by a button made in the next menu, and on again. Sound gets only the first step. The comment above the test promises more than that: "turn music and sound off and on" and "reads the choice back". The gap is in the test itself, not in the scripts under test. No line checks that sound comes back on, and no sound button is ever made after the reload.

There is a second, quieter gap. The sound button is only ever tapped together with the music button, one straight after the other. If the sound button (id 3330) also stopped the music, or the music button also cleared `soundPlaying`, the first half of the test would still pass, because both channels are meant to be off by then. Nothing tells the two channels apart. A test that taps one button at a time is the only way to show that each button turns only its own channel.

I want two things. The first is to extend the existing test so that sound follows the same path as music. After the taps, the sound button's target shows as well. After `Menu(1)` a fresh sound button is made next to the fresh music button, and its target reads back active while `soundPlaying` reads back false. Tapping it after the music has come back sets `soundPlaying` true again, hides its target, and leaves the music playing. That last check matters: turning sound on must not undo the music choice just made.

The second is a new test that keeps the channels apart. It starts from a fresh menu. It checks that both targets start hidden and the player is playing, then taps only the sound button. Sound is then off and its target shows, while the player still plays and the music target stays hidden. Next it taps sound again to restore it and taps only the music button. Now the player is stopped and `musicPlaying` is false, while `soundPlaying` is true and the sound target is hidden.

Here is what one input gives under each version. Take a sound button whose script wrongly stops the music as well. Under the present test, tapping music and then sound leaves `music.isPlaying` false either way, so the test passes. Under the new test, tapping sound alone and then asserting `music.isPlaying` true fails right there. Now take a sound button that can switch off but never on. Today nothing taps it a second time, so nothing notices. With the extended test, the tap after `Menu(1)` is followed by a check that `soundPlaying` is true, which fails.

The initial state of the targets deserves care. `Option` creates its target as a plain new `GameObject`, which starts active. The existing test shows the button script sets the target from the stored choice when it starts. A music button made after the reload shows its target after two frames because music is off, and hides it again once music is on. So with both channels on at the start, both targets should be hidden after the first two frames. That is probably how the script decides it, and the new test pins it down with `Assert.False` on both targets before any tap. I assume `SFX_Manager.soundPlaying` and `musicPlaying` start true in a fresh test. The existing test depends on the music playing right after `Menu()`, so the base class probably resets that state between tests.

I also considered a third case, where the choice survives a trip through the map scene or an `EngineHost.Reset()`. I leave it out. Whether the player keeps playing through scene 2, and whether options are saved across a restart, are questions this file does not settle. A test resting on a guess would be worse than none. The next-menu read-back already covers "keeps the choice" in the same way the music half does.

Two small helpers support this. The raw ids 3331 and 3330 would now appear in two tests and several calls each, so I name them `MusicOption` and `SoundOption` as private constants at the top of the class. A reader then sees which button is which without remembering the numbers. Looking up the music player and setting `loop` is also repeated, so it moves into a small `MusicPlayer()` helper next to `Option`. Both helpers are private, and `Option` keeps its signature. The other helpers stay as they are, including `LevelsMap`, which another test file constructs as `new MenuTests.LevelsMap(mode)`.

I keep every assertion the present test makes, in the same order and on the same objects. These include `Assert.True(music.isPlaying)` at the start, the false checks after the taps, `Assert.True(musicButton.target.activeSelf)` in both menus, the false check on `musicPlaying`, and the final music checks. The sound checks come in around them without changing what is already asserted. The sound tap in the second menu comes after the last existing music assertion, so nothing earlier is disturbed.

One edge worth noting: in the second menu both new buttons are made before the two frames run. Each therefore reads the stored choice in its own start, not a state changed by the other's tap. I also tap music back on before sound. The existing assertion `Assert.True(music.isPlaying)` right after the music tap then holds whatever the sound button does later. The final `Assert.True(music.isPlaying)` after the sound tap checks that the sound button leaves the music alone when turning on, not only when turning off.

Between them, the two tests should pin down five things. Each button reflects only its own channel in its target. Each button can switch its channel off and back on. The sound channel's choice is read back by a sound button made after the menu reloads, just as the music choice is. The music player's playing state follows only the music button. `SFX_Manager.soundPlaying` follows only the sound button.

The comment above the existing test changes with it. It now says that buttons made later read each choice back, not that a single button reads the choice back. The new test gets its own comment stating the rule it checks.

@@ -9,6 +9,9 @@
 // each started by a tap, typed text, a key or a GUI button on the blank objects the scripts look for.
 public class MenuTests : EngineTest
 {
+    // The option buttons' ids: the music switch and the sound switch.
+    private const int MusicOption = 3331, SoundOption = 3330;
+
     // A profile gets its name from the on-screen keyboard and is picked; what it saves is kept under its
     // name, encoded; deleting a profile removes its values and leaves the other's.
     [Fact]
@@ -90,16 +93,15 @@
         }
     }
 
-    // The option buttons turn music and sound off and on; the music player follows, and a button made
-    // later (the next menu) reads the choice back.
+    // The option buttons turn music and sound off and on; the music player follows, and buttons made
+    // later (the next menu) read each choice back.
     [Fact]
     public void OptionButtonsTurnMusicAndSoundOffAndOnAndKeepTheChoice()
     {
         Menu();
-        AudioSource music = GameObject.Find("MusicManager").GetComponent<AudioSource>();
-        music.loop = true;
-        ItemsSelectionScript musicButton = Option(3331);
-        ItemsSelectionScript soundButton = Option(3330);
+        AudioSource music = MusicPlayer();
+        ItemsSelectionScript musicButton = Option(MusicOption);
+        ItemsSelectionScript soundButton = Option(SoundOption);
         EngineHost.RunFrames(2);
         Assert.True(music.isPlaying);
 
@@ -108,15 +110,52 @@
         Assert.False(music.isPlaying);
         Assert.False(OS_GameplayClass.SFX_Manager.soundPlaying);
         Assert.True(musicButton.target.activeSelf);
+        Assert.True(soundButton.target.activeSelf);
 
         Menu(1);
-        musicButton = Option(3331);
+        musicButton = Option(MusicOption);
+        soundButton = Option(SoundOption);
         EngineHost.RunFrames(2);
         Assert.True(musicButton.target.activeSelf);
+        Assert.True(soundButton.target.activeSelf);
         Assert.False(OS_GameplayClass.SFX_Manager.musicPlaying);
+        Assert.False(OS_GameplayClass.SFX_Manager.soundPlaying);
         Tap(musicButton.gameObject);
         Assert.True(music.isPlaying);
         Assert.False(musicButton.target.activeSelf);
+        Tap(soundButton.gameObject);
+        Assert.True(OS_GameplayClass.SFX_Manager.soundPlaying);
+        Assert.False(soundButton.target.activeSelf);
+        Assert.True(music.isPlaying);
+    }
+
+    // Each option button turns only its own channel: sound off leaves the music playing, music off leaves
+    // the sound on, and each button's off mark shows only its own choice.
+    [Fact]
+    public void EachOptionButtonTurnsOnlyItsOwnChannel()
+    {
+        Menu();
+        AudioSource music = MusicPlayer();
+        ItemsSelectionScript musicButton = Option(MusicOption);
+        ItemsSelectionScript soundButton = Option(SoundOption);
+        EngineHost.RunFrames(2);
+        Assert.True(music.isPlaying);
+        Assert.False(musicButton.target.activeSelf);
+        Assert.False(soundButton.target.activeSelf);
+
+        Tap(soundButton.gameObject);
+        Assert.False(OS_GameplayClass.SFX_Manager.soundPlaying);
+        Assert.True(soundButton.target.activeSelf);
+        Assert.True(music.isPlaying);
+        Assert.False(musicButton.target.activeSelf);
+
+        Tap(soundButton.gameObject);
+        Tap(musicButton.gameObject);
+        Assert.False(music.isPlaying);
+        Assert.False(OS_GameplayClass.SFX_Manager.musicPlaying);
+        Assert.True(OS_GameplayClass.SFX_Manager.soundPlaying);
+        Assert.True(musicButton.target.activeSelf);
+        Assert.False(soundButton.target.activeSelf);
     }
 
     // The season button opens the map, which shows each level's stars and lock from the saved results;
@@ -380,6 +419,14 @@
         item.target = new GameObject("Off" + id);
         item.gameObject.SetActive(true);
         return item;
+    }
+
+    // The menu's music player, kept looping so it plays until an option stops it.
+    private static AudioSource MusicPlayer()
+    {
+        AudioSource music = GameObject.Find("MusicManager").GetComponent<AudioSource>();
+        music.loop = true;
+        return music;
     }
 
     private static HelpManager Help()
